The shape draws a box and a pointer line, and nothing ties the two together when the pointer starts away from the box. Callers that want an accented callout, with an upright bar beside the box where the pointer begins, have no way to ask for one. Please offer this as a boolean `AccentBar` property on the shape, off by default. When it is on, the bar should follow the pointer's start, span at least the height of the box and always touch the pointer line. With it off, the drawing must stay as it is today.

`CreatePaths` turns the four adjustment values into two points: (`x1`, `y1`) for the pointer's start and (`x2`, `y2`) for its end. The header comment says that the method then emits two paths, and the last of them is a single open segment between those points. There is no switch that alters what is drawn, so a caller gets the box and the line and nothing else.

That becomes awkward when the start lies outside the box. `x1` is `w` scaled by `adj2` over 100000, so a negative `adj2` puts the start to the left of the box. With `w` = 400000, `h` = 200000, `adj1` = 18750 and `adj2` = -8333, the start is at x = -33332 and y = 37500. The line then begins in empty space beside the box, and only its direction suggests that the two belong together. An upright bar at that x value gives the line something to begin from.

I want this to be a boolean property, `AccentBar`, which `CreatePaths` reads each time it runs. A constructor parameter would also work, but it would fix the choice at construction, while the coordinates are recomputed on every call. A property lets a caller change its mind before the next `CreatePaths`, and the existing constructor keeps its signature. A separate shape class would have to repeat the coordinates and the handle logic for the sake of one extra segment.

The horizontal position needs no new adjustment value. The bar belongs at `x1`, because that is where the pointer starts, and any change to `adj2` then moves the bar and the line together. A fixed offset from the left edge would be wrong as soon as the start moves to the right of the box. An adjustment value of its own would need another handle, which is far more than this option calls for.

The vertical extent needs more care. Running the bar from `t` to `b` is enough while `y1` lies between them, but `y1` is just `h` scaled by `adj1`, and nothing in that calculation keeps it inside the box. I therefore start from `t` and `b`, and move whichever end `y1` lies beyond out to `y1`. The bar is never shorter than the box and always contains the pointer's start. I prefer this to clamping `y1`, which would move the pointer line itself and break the rule that the line follows its adjustment values.

Two inputs show the difference, taking `t` = 0 and `b` = 200000 with the width and height above. With `adj1` = 18750, `y1` is 37500. Today only the pointer follows the box, and with `AccentBar` on there is also a segment from (-33332, 0) to (-33332, 200000), which the pointer leaves at y = 37500. With `adj1` = -20000, `y1` is -40000, and a bar limited to the box would miss the pointer by 40000 units. The extended bar runs from -40000 to 200000 and meets it at the top.

The case below the box mirrors this: `adj1` = 112500 gives `y1` = 225000, so the lower end moves to 225000 and the upper end stays at 0. If `y1` equals `t` or `b` exactly, neither comparison is true and the bar keeps the box height, which already touches the start. If `adj2` places `x1` inside the box, the bar crosses the box. I accept that, since the bar marks where the pointer begins, and moving it to an edge would separate the two again.

The bar gets its own path, emitted after the pointer path and built with the same `SvgPath` arguments, so that it is treated like the pointer line and not like the box. Placing it last means that the box and pointer paths keep their positions in the order. It is also an open segment, so it has no `Close` call. When the option is on, `m_pthCurrentPath` refers to the bar at the end of the method instead of the pointer; probably nothing depends on that, but it is worth a quick check in the base class.

With the option off, the two bar ends are still computed, but they are only used inside the `AccentBar` branch, so the emitted paths are the same as now. The property is plain in-memory state: it is not read from or written to the stored adjustment values, so a caller that wants the bar has to set it on each instance. The header comment speaks of two paths and has to mention the optional third.

A test should confirm that the default yields the same two paths, and that `AccentBar` yields a third one whose x values both equal `x1`. It should cover `y1` inside, above and below the box and check both bar ends in each case. It should also switch the property between two `CreatePaths` calls on one instance, so that reading the value on every call is pinned down.

@@ -2,7 +2,8 @@
  * Defines a shape drawn as a filled rectangle plus a two-point pointer line, with both ends set by
  * four adjustment values. The constructor clears any existing handles and seeds adj1 to adj4 with
  * defaults before SetLoadedAvLstValues applies stored values. CreatePaths then turns those values
- * into coordinates, builds or moves the handles, and emits the two paths. Handles are built only
+ * into coordinates, builds or moves the handles, and emits the box path, the pointer path and, when
+ * AccentBar is set, a third path for an upright bar at the pointer's start. Handles are built only
  * when the handle list is empty, which is always true on the first CreatePaths after construction.
  */
 namespace ShapeGeometry 
@@ -25,8 +26,30 @@
 			y2,
 			x2
 			;
+
+		/// <summary>
+		/// The upper and lower end of the accent bar, which stands at x1. Recomputed on every
+		/// CreatePaths call.
+		/// </summary>
+		private double
+			barTop,
+			barBottom
+			;
 		#endregion
 		
+		/// <summary>
+		/// Whether an upright bar is drawn through the pointer line's start. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// The value is read on every CreatePaths call, so a change shows after the next one. It is
+		/// not part of the stored adjustment values.
+		/// </remarks>
+		internal bool AccentBar
+		{
+			get;
+			set;
+		}
+
 		public DiagonalRoundRect(Shape sh)
 		{
 			m_shShape = sh;
@@ -56,6 +79,19 @@
 			x1 = SVGHelper.FmlaMultiplyDivide(w, adj2,	100000.0);
 			y2 = SVGHelper.FmlaMultiplyDivide(h, adj3,	100000.0);
 			x2 = SVGHelper.FmlaMultiplyDivide(w, adj4,	100000.0);
+
+			// The accent bar spans the box height. When the pointer starts above or below the box,
+			// the nearer end moves out to y1 so that the bar still touches the line.
+			barTop = t;
+			barBottom = b;
+			if(y1 < barTop)
+			{
+				barTop = y1;
+			}
+			else if(y1 > barBottom)
+			{
+				barBottom = y1;
+			}
 
 			
 			// Handles are added in a fixed order because the else branch addresses them by index 0
@@ -131,6 +167,16 @@
             var pt2 = SVGHelper.MoveTo(	x1, y1 , m_pthCurrentPath);
             pt2 =SVGHelper.LnTo(	pt2.EmuX, pt2.EmuY, x2, y2 ,true, m_pthCurrentPath);
 			SVGHelper.PathEnd(m_pthCurrentPath);
+
+			// Optional third path: the open accent bar at x1. It comes last so that the box and the
+			// pointer keep their places in the path order.
+			if(AccentBar)
+			{
+				m_pthCurrentPath = new App.Geometry.SvgPathTypes.SvgPath(this, true, App.Geometry.AdjustKind.Fourth);
+				var pt3 = SVGHelper.MoveTo(	x1, barTop , m_pthCurrentPath);
+				pt3 = SVGHelper.LnTo(	pt3.EmuX, pt3.EmuY, x1, barBottom ,true, m_pthCurrentPath);
+				SVGHelper.PathEnd(m_pthCurrentPath);
+			}
 #pragma warning restore 0219		
 		}
 	}
